With `TelreriaRestClient.Builder`, anything given to `AddParameter` is silently dropped unless the method is POST or PUT. A GET with filters or an id therefore has to be glued into the URL by hand, with the caller handling escaping and number formats.

Let callers supply query string values and fill named `{placeholders}` in the URL, for every method, escaped and culture-independent. Lists repeat the key and null query values are left out. An empty placeholder value, or a name the URL lacks, is refused. The builder's text should show the final address. `AddParameter` and existing calls must behave as today.

The builder has one way to attach a named parameter to a request, `AddParameter`, and the comment above `MethodsWithBody` says what becomes of it: only POST and PUT get files, parameters and a body, and for any other method those settings are dropped without error. A GET is the request that most needs named values, and it is the one that loses them. The caller gets no exception, only an answer to a broader question than the one asked.

The only way around this today is the URL string itself. `Build` hands `this.url` to the client exactly as it was received, so whatever the caller concatenates is what goes out. Callers do work this way: the example program appends the resource path, id included, to the base address before it creates the builder. That is fine for a literal `2`, but it puts escaping and value formatting on every caller.

Formatting is the less obvious trap. Concatenating a decimal in C# uses the current culture, so under Brazilian settings `7.5m` becomes `7,5`, while the same code on an invariant machine yields `7.5`. A name containing `&` or `#` cuts the address short or splits it. A class whose job is to assemble the request is the right place to settle both matters once.

The tempting small fix is to let `AddParameter` fall through to the query string when the method has no body. I decide against it. Values dropped today would suddenly travel to the server for existing callers, and the meaning of a call would depend on a `SetMethod` that may come later in the chain. Besides, the comment in `AddParameter` says non-string values are serialized with the message type. That suits a form field, but in XML mode it would put a whole document into an address. So `AddParameter` keeps its behaviour, and its comment now points to the alternative.

Instead I add two explicit builder methods. `AddQueryParameter` collects pairs for the query string, and `AddUrlSegment` fills a `{key}` placeholder in the URL given to the constructor. Neither looks at the method, so a POST can carry query values next to its body and a GET can finally carry them at all.

I considered passing the query values to RestSharp as request parameters of the query string kind. It would probably work, but the builder's `ToString` would then need its own rendering of the address, and the two could drift apart. I prefer a single private `ResolveUrl`, used by both `Build` and `ToString`, so that the text describes the address the client is built with. It also keeps the escaping rule in plain sight, as `Uri.EscapeDataString` on names and values alike.

Take a GET on a URL ending in `/produtos`, where the caller wants the name `Cerveja escura` and the price `7.5m`. With `AddParameter`, both are dropped and the address still ends in `/produtos`. With two `AddQueryParameter` calls, `ResolveUrl` returns an address ending in `/produtos?nome=Cerveja%20escura&preco=7.5`, whatever the culture of the thread.

For placeholders, take a URL ending in `/produtos/{id}`. At present the braces go to the client as they stand, because nothing substitutes them. With `AddUrlSegment("id", 2)` the address ends in `/produtos/2`, and with the value `a/b` it ends in `/produtos/a%2Fb`, so the value stays one segment. Since braces are escaped too, a value that happens to look like another placeholder cannot be replaced by a later pass of the loop.

The two collections differ on purpose. Segments live in a dictionary, so giving the same name twice throws just as a repeated header does. Query values live in a list, because a repeated key is legitimate in a query string and its order should be kept. This also gives collections a natural form: an array of `1` and `2` under `id` becomes `id=1&id=2`. A string is enumerable as well, so it has to be excluded explicitly or it would be sent one character at a time.

Missing values need a different answer in each place. A null query value most likely means an optional filter that was not chosen, so it is left out, while an empty string is still sent as `key=`. An empty segment is another matter: `/produtos/{id}` would collapse to `/produtos/`, which is a different resource. `AddUrlSegment` therefore throws `ArgumentException` for it, and also for a name that the URL does not contain. The URL is fixed in the constructor, so that mistake can be caught at the call that makes it. A placeholder nobody fills is left as it is today, so a URL with braces in it does not start failing.

`FormatUrlValue` decides how a value reads in an address. Booleans become lowercase `true` and `false`, since the .NET spelling is capitalised. `DateTime` and `DateTimeOffset` use the round-trip format, because the invariant default puts the month first and loses precision. Other formattable values go through the invariant culture, and the rest use their own `ToString`. Formatting happens when the value is added, so later changes to a list passed in do not affect the request.

Joining the query to the URL has a few shapes to respect. A URL without `?` gets one, a URL that already has a query gets `&`, and one that already ends in either character gets nothing extra. A fragment has to stay last, so it is cut off and put back after the query; otherwise the new values would become part of the fragment and never reach the server.

Compatibility rests on the early path. With no segments the loop does nothing, and with no query values `ResolveUrl` returns the same string the constructor received. `Build` then passes on what it passes now, and the builder's `ToString` prints the same text, which matters because a caller may compare it. Only builders that use the new methods show a different address there.

Tests should pin the resolved address through the builder's `ToString` and, against a local server, the address that actually arrives. The cases I want are a GET with an escaped name and a decimal under a comma culture, a list, a null filter, a URL with an existing query and a fragment, and a segment containing a slash. Two more should assert the `ArgumentException` for an empty segment and for an unknown one. A last one should confirm that `AddParameter` on a GET still leaves the address untouched.

@@ -4,7 +4,9 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -219,10 +221,20 @@
             private ClientMessageType messageType;
             /// <summary>
             /// Only POST and PUT get files, parameters and a body. For other methods those settings
-            /// are dropped without error.
+            /// are dropped without error. Query parameters and URL segments are part of the address
+            /// and are sent with every method.
             /// </summary>
             private static readonly Method[] MethodsWithBody = new Method[] { Method.POST, Method.PUT };
             private object body;
+            /// <summary>
+            /// Values for the {key} placeholders of the URL, already formatted but not yet escaped.
+            /// </summary>
+            private readonly Dictionary<string, string> urlSegments;
+            /// <summary>
+            /// A list and not a dictionary, because a query string may repeat a key. The order of
+            /// the calls is kept.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> queryParameters;
             /// <summary>
             /// Dictionaries reject duplicate keys, so repeating a header, parameter or file key
             /// throws at the Add call.
@@ -235,7 +247,7 @@
             /// <summary>
             /// Instanciação do builder de um TelreriaRestClient
             /// </summary>
-            /// <param name="url">URL a ser consultada na requisição</param>
+            /// <param name="url">URL a ser consultada na requisição, podendo conter segmentos no formato {chave}</param>
             public Builder(string url)
             {
                 this.timeout = 30000;
@@ -249,6 +261,8 @@
                 this.filesPaths = new Dictionary<string, string>();
                 this.filesRaw = new Dictionary<string, Tuple<string, byte[]>>();
                 this.parameters = new Dictionary<string, object>();
+                this.urlSegments = new Dictionary<string, string>();
+                this.queryParameters = new List<KeyValuePair<string, string>>();
             }
 
             /// <summary>
@@ -317,8 +331,45 @@
             public Builder AddParameter(string key, object value)
             {
                 // Throws on a repeated key. A string is sent as it is; any other value is serialized
-                // only in Build, using the message type set at that time.
+                // only in Build, using the message type set at that time. Methods without a body
+                // drop it; AddQueryParameter works for every method.
                 this.parameters.Add(key, value);
+                return this;
+            }
+
+            /// <summary>
+            /// Adiciona um parâmetro à query string da URL, enviado com qualquer método REST
+            /// </summary>
+            /// <param name="key">Parâmetro a ser adicionado, podendo ser repetido</param>
+            /// <param name="value">Valor do parâmetro. Coleções repetem a chave para cada item e valores nulos são ignorados</param>
+            /// <returns>O próprio builder</returns>
+            public Builder AddQueryParameter(string key, object value)
+            {
+                // A string is enumerable too, but it must be sent as one value.
+                IEnumerable items = value is string ? null : value as IEnumerable;
+                foreach (object item in items ?? new object[] { value })
+                    if (item != null)
+                        this.queryParameters.Add(new KeyValuePair<string, string>(key, FormatUrlValue(item)));
+                return this;
+            }
+
+            /// <summary>
+            /// Define o valor de um segmento {chave} da URL, enviado com qualquer método REST
+            /// </summary>
+            /// <param name="key">Nome do segmento, sem as chaves</param>
+            /// <param name="value">Valor que substituirá o segmento na URL</param>
+            /// <returns>O próprio builder</returns>
+            public Builder AddUrlSegment(string key, object value)
+            {
+                // An empty segment would silently address another resource.
+                string text = value == null ? null : FormatUrlValue(value);
+                if (string.IsNullOrEmpty(text))
+                    throw new ArgumentException($"Valor do segmento [{key}] não informado", nameof(value));
+                if (!this.url.Contains("{" + key + "}"))
+                    throw new ArgumentException($"Segmento [{key}] não encontrado na URL [{this.url}]", nameof(key));
+
+                // Throws ArgumentException when the segment was already filled.
+                this.urlSegments.Add(key, text);
                 return this;
             }
 
@@ -397,7 +448,56 @@
                 foreach (var header in this.headers)
                     request.AddHeader(header.Key, header.Value);
 
-                return new TelreriaRestClient(this.url, request, this.messageType);
+                return new TelreriaRestClient(this.ResolveUrl(), request, this.messageType);
+            }
+
+            /// <summary>
+            /// Final address of the request: the URL with its segments filled and the query
+            /// parameters appended. Without either, it is the URL exactly as it was given.
+            /// </summary>
+            private string ResolveUrl()
+            {
+                string address = this.url;
+                // Escaping also covers braces, so a value can never be taken for another segment.
+                foreach (var segment in this.urlSegments)
+                    address = address.Replace("{" + segment.Key + "}", Uri.EscapeDataString(segment.Value));
+
+                if (this.queryParameters.Count == 0)
+                    return address;
+
+                // The query goes before the fragment, when there is one.
+                string fragment = string.Empty;
+                int fragmentStart = address.IndexOf('#');
+                if (fragmentStart >= 0)
+                {
+                    fragment = address.Substring(fragmentStart);
+                    address = address.Substring(0, fragmentStart);
+                }
+
+                // The URL may already bring a query of its own.
+                string separator = "?";
+                if (address.Contains("?"))
+                    separator = address.EndsWith("?") || address.EndsWith("&") ? string.Empty : "&";
+
+                string query = string.Join("&", this.queryParameters.Select(q => $"{Uri.EscapeDataString(q.Key)}={Uri.EscapeDataString(q.Value)}"));
+                return address + separator + query + fragment;
+            }
+
+            /// <summary>
+            /// Text of a value inside the address. It does not depend on the message type or on the
+            /// current culture. The value must not be null.
+            /// </summary>
+            private static string FormatUrlValue(object value)
+            {
+                if (value is bool)
+                    return (bool)value ? "true" : "false";
+                if (value is DateTime)
+                    return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+                if (value is DateTimeOffset)
+                    return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+
+                IFormattable formattable = value as IFormattable;
+                return formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
             }
 
             /// <summary>
@@ -427,7 +527,7 @@
                 stringFiles.AddRange(this.filesPaths.Select(f => $"[{f.Key} | {f.Value}]"));
                 // Raw file content is left out; only the key and file name are printed.
                 stringFiles.AddRange(this.filesRaw.Select(f => $"[{f.Key} | {f.Value.Item1}]"));
-                return $"Requisition to [{this.url}] - Method: {this.method}, Headers: {string.Join(" & ", this.headers.Select(h => $"[{h.Key} | {h.Value}]"))}, Body: {this.Serialize(this.body)}, Params: {string.Join(" & ", this.parameters.Select(p => $"[{p.Key} | {this.Serialize(p.Value)}]"))}, Files: {string.Join(" & ", stringFiles)}";
+                return $"Requisition to [{this.ResolveUrl()}] - Method: {this.method}, Headers: {string.Join(" & ", this.headers.Select(h => $"[{h.Key} | {h.Value}]"))}, Body: {this.Serialize(this.body)}, Params: {string.Join(" & ", this.parameters.Select(p => $"[{p.Key} | {this.Serialize(p.Value)}]"))}, Files: {string.Join(" & ", stringFiles)}";
             }
         }
     }
